This unit gives every ADS column type a numeric code and a display name, but nothing in it leads from one to the other. Code that holds a code and wants readable text, or holds a type name and wants the code, has to repeat the pairs itself, and such copies can drift from what is registered.

Make it possible to ask this unit for the code behind a display name, ignoring letter case, and for the display name behind a code. An unrecognised name should give zero and an unrecognised code an empty string, without an exception. The existing type registrations must stay the same.

The unit already owns the facts a lookup needs. Each ADS type has a constant, and InitADSTypes pairs that constant with a display name when it calls Add on CRDataTypeMap.DBTypeInfos. The trouble is that the pairing exists only as arguments at those call sites. Once the call returns, this class remembers nothing, so it can answer neither which code a name belongs to nor which name a code carries.

Take the entry for Character. Today adsCharacter and the literal "Character" go into the shared table together with true and false, and that is all that happens. A caller who reads the text "character" from somewhere and wants 1201 finds no member here that helps. The same caller holding 1201 and wanting a word for a message has to write a switch over the constants and type the names again.

The cause is therefore not missing data but data that is passed on and dropped. I want the registration itself to feed the lookup, so that a type added later is known in both directions without a second list to maintain. A separate hand-written table of names beside the eighteen Add calls would answer the same questions, but it would recreate inside this class the very drift I want to spare its callers.

I could also try to search DBTypeInfos. It is shared, though, and probably holds types from other providers as well, so a name such as "Integer" or "Date" might match an entry that is not an ADS one. I would also be leaning on whatever search that table offers, which still has to be checked. Keeping the ADS pairs in this class gives an answer that is about ADS types only.

So every entry goes through one private helper, RegisterAdsType, which calls DBTypeInfos.Add and then records the pair in two dictionaries, one keyed by name and one by code. Add comes first, so a registration that fails there leaves no trace in the lookup. The order of the entries stays as it is, because each Add call is replaced in place by one helper call.

The existing comment says the fourth argument is false for every entry, so repeating it eighteen times carries no information. The helper takes only the one flag that varies and passes false for the last argument itself. I name the flag charOrBinary after the types the comment lists as true, and I note that Image and the memo types are not among them, since the name alone could mislead. The comment in InitADSTypes has to be reworded, as there is no longer a fourth argument there to speak of.

For names I compare without regard to case, using StringComparer.OrdinalIgnoreCase. Type names are commonly typed in upper or lower case, and the display names here are mixed, such as "NVarChar" and "TimeStamp". An ordinal comparison also avoids surprises from the current culture with the letter i, which occurs in "Binary" and "Image". No two of the registered names differ only by case, so ignoring it makes nothing ambiguous.

A name that matches nothing needs an answer that cannot be mistaken for a type. The codes run from 1201 to 1223, so zero is free, and I give it the name adsUnknown. I place it above adsBase because the summary there speaks of each type code below it, and a marker for no type should not fall under that sentence. For an unrecognised code the matching answer is an empty string, which a caller can put into text without a null check.

With that in place GetAdsTypeCode("character") and GetAdsTypeCode("CHARACTER") both give 1201, and GetAdsTypeName(1201) gives "Character" in its registered spelling. GetAdsTypeCode("Text") gives 0, because no entry has that name, and GetAdsTypeName(1300) gives an empty string, because that code lies outside the range. Null and empty names also give 0. The null case must be caught before the dictionary is asked, as a null key makes it throw.

Initialization order deserves a look. The static constructor calls InitializeAdsProvider, which fills the type table, so the dictionaries must exist by then. Static field initializers run before the body of the static constructor, so creating them where they are declared is enough. A first call to either lookup triggers that constructor, and an outside caller therefore finds the pairs already filled. Only code that runs while the constructor is still forcing the other units could see them empty, and I do not expect such a caller.

InitADSTypes is public, so somebody could call it a second time. What the shared table does with a repeated code is its own affair and does not change. On my side I assign through the indexer instead of calling the dictionaries' Add, so a repeat writes the same pair again and raises no new exception. After initialization the dictionaries are only read, and concurrent reads of a Dictionary are safe as long as nobody writes.

Nothing existing is renamed or removed. Callers in the map rules and the package code read ADSConverterManager, and that field keeps its name, type and accessibility. The new fields are private and sit next to it, the two lookup methods are public, and the file needs System.Collections.Generic for the dictionaries. The header comment should also mention the new duty, since it summarises what the unit does.

A test should go through all the ADS constants and check that the name found for each leads back to the same code, which catches an entry registered under the wrong constant or a name used twice. Beside that it should pin a lower-case and an upper-case name, an unknown name, null, an empty string and a code outside the range. It is also worth checking that the shared table receives the same flags as now, in particular true for Character and VarBinary and false for Image and Memo.

@@ -1,11 +1,13 @@
 /*
  * Gives ADS column types fixed numeric codes, registers each code with a display name in the
- * shared CRDataTypeMap.DBTypeInfos table, and owns one TADSConverterManager. The static
+ * shared CRDataTypeMap.DBTypeInfos table, looks up codes by display name and display names by
+ * code, and owns one TADSConverterManager. The static
  * constructor first forces the class constructors of the units it depends on. It then hooks
  * Finalization into the Delphi finalize list and calls InitializeAdsProvider, which fills the type
  * table before creating the converter manager that Finalization later frees.
  */
 using System;
+using System.Collections.Generic;
 using Borland.Delphi;
 using Borland.Vcl;
 using Devart.Dac.Units;
@@ -17,6 +19,11 @@
 		#region Constants
 		
 		public const byte adsOffset = 200;
+		
+		/// <summary>
+		/// Not a type code: the result of GetAdsTypeCode for a name that no ADS type has.
+		/// </summary>
+		public const ushort adsUnknown = 0;
 		
 		/// <summary>
 		/// Each type code below is adsBase plus a small step, from 1201 for Character to 1223 for
@@ -84,27 +91,37 @@
 
 		public static void InitADSTypes()
 		{
-			// The third argument is true only for Character, NChar, VarChar, NVarChar, Binary and
-			// VarBinary, and false for the numeric, date and time, Logical, Image and memo types;
-			// the fourth is false for every entry.
-			Devart.Dac.Units.CRDataTypeMap.DBTypeInfos.Add(adsCharacter, "Character", true, false);
-			Devart.Dac.Units.CRDataTypeMap.DBTypeInfos.Add(adsNChar, "NChar", true, false);
-			Devart.Dac.Units.CRDataTypeMap.DBTypeInfos.Add(adsVarChar, "VarChar", true, false);
-			Devart.Dac.Units.CRDataTypeMap.DBTypeInfos.Add(adsNVarChar, "NVarChar", true, false);
-			Devart.Dac.Units.CRDataTypeMap.DBTypeInfos.Add(adsShortInteger, "ShortInteger", false, false);
-			Devart.Dac.Units.CRDataTypeMap.DBTypeInfos.Add(adsInteger, "Integer", false, false);
-			Devart.Dac.Units.CRDataTypeMap.DBTypeInfos.Add(adsNumeric, "Numeric", false, false);
-			Devart.Dac.Units.CRDataTypeMap.DBTypeInfos.Add(adsDouble, "Double", false, false);
-			Devart.Dac.Units.CRDataTypeMap.DBTypeInfos.Add(adsMoney, "Money", false, false);
-			Devart.Dac.Units.CRDataTypeMap.DBTypeInfos.Add(adsDate, "Date", false, false);
-			Devart.Dac.Units.CRDataTypeMap.DBTypeInfos.Add(adsTime, "Time", false, false);
-			Devart.Dac.Units.CRDataTypeMap.DBTypeInfos.Add(adsTimeStamp, "TimeStamp", false, false);
-			Devart.Dac.Units.CRDataTypeMap.DBTypeInfos.Add(adsLogical, "Logical", false, false);
-			Devart.Dac.Units.CRDataTypeMap.DBTypeInfos.Add(adsBinary, "Binary", true, false);
-			Devart.Dac.Units.CRDataTypeMap.DBTypeInfos.Add(adsVarBinary, "VarBinary", true, false);
-			Devart.Dac.Units.CRDataTypeMap.DBTypeInfos.Add(adsImage, "Image", false, false);
-			Devart.Dac.Units.CRDataTypeMap.DBTypeInfos.Add(adsMemo, "Memo", false, false);
-			Devart.Dac.Units.CRDataTypeMap.DBTypeInfos.Add(adsNMemo, "NMemo", false, false);
+			// The last argument is true only for Character, NChar, VarChar, NVarChar, Binary and
+			// VarBinary, and false for the numeric, date and time, Logical, Image and memo types.
+			RegisterAdsType(adsCharacter, "Character", true);
+			RegisterAdsType(adsNChar, "NChar", true);
+			RegisterAdsType(adsVarChar, "VarChar", true);
+			RegisterAdsType(adsNVarChar, "NVarChar", true);
+			RegisterAdsType(adsShortInteger, "ShortInteger", false);
+			RegisterAdsType(adsInteger, "Integer", false);
+			RegisterAdsType(adsNumeric, "Numeric", false);
+			RegisterAdsType(adsDouble, "Double", false);
+			RegisterAdsType(adsMoney, "Money", false);
+			RegisterAdsType(adsDate, "Date", false);
+			RegisterAdsType(adsTime, "Time", false);
+			RegisterAdsType(adsTimeStamp, "TimeStamp", false);
+			RegisterAdsType(adsLogical, "Logical", false);
+			RegisterAdsType(adsBinary, "Binary", true);
+			RegisterAdsType(adsVarBinary, "VarBinary", true);
+			RegisterAdsType(adsImage, "Image", false);
+			RegisterAdsType(adsMemo, "Memo", false);
+			RegisterAdsType(adsNMemo, "NMemo", false);
+		}
+		
+		private static void RegisterAdsType(ushort typeCode, string typeName, bool charOrBinary)
+		{
+			// charOrBinary does not cover Image and the memo types. The fourth argument is false
+			// for every ADS type.
+			Devart.Dac.Units.CRDataTypeMap.DBTypeInfos.Add(typeCode, typeName, charOrBinary, false);
+			
+			// Assigned by index, so running InitADSTypes again only repeats the same pairs here.
+			AdsCodesByName[typeName] = typeCode;
+			AdsNamesByCode[typeCode] = typeName;
 		}
 		
 		public static void Finalization()
@@ -128,6 +145,33 @@
 		}
 		#endregion
 		
+		#region Type code and display name lookup
+		
+		/// <summary>
+		/// Returns the code of the ADS type with the given display name, ignoring case, or
+		/// adsUnknown when no ADS type has that name.
+		/// </summary>
+		public static ushort GetAdsTypeCode(string typeName)
+		{
+			ushort typeCode;
+			if (string.IsNullOrEmpty(typeName) || !AdsCodesByName.TryGetValue(typeName, out typeCode))
+				return adsUnknown;
+			return typeCode;
+		}
+		
+		/// <summary>
+		/// Returns the display name of the given ADS type code, or an empty string when the code
+		/// belongs to no ADS type.
+		/// </summary>
+		public static string GetAdsTypeName(ushort typeCode)
+		{
+			string typeName;
+			if (!AdsNamesByCode.TryGetValue(typeCode, out typeName))
+				return string.Empty;
+			return typeName;
+		}
+		#endregion
+		
 		#region Global variables
 		/// <summary>
 		/// Shared converter manager, assigned from the static constructor through
@@ -135,6 +179,14 @@
 		/// </summary>
 		internal static TADSConverterManager ADSConverterManager;
 		
+		// Both are filled by RegisterAdsType. They are created by field initializers, which run
+		// before the body of the static constructor.
+		private static readonly Dictionary<string, ushort> AdsCodesByName =
+			new Dictionary<string, ushort>(StringComparer.OrdinalIgnoreCase);
+		
+		private static readonly Dictionary<ushort, string> AdsNamesByCode =
+			new Dictionary<ushort, string>();
+		
 		#endregion
 	}
 }
